A user record carries cards, biometric records, groups and visit configurations, but gives callers no help in assembling them. Each collection starts out null, so whoever enrols a card or template must create the collection first, and must also correct the biometric record count by hand. Worse, a record copied from another shares these collections, so enrolling a card on the copy also enrols it on the source. Callers should be able to attach and detach single items on a record directly, with the biometric count following, and a copied record should own its collections, though not clones of the items inside.

The record holds four collections that describe what a user has on a device: Cards, ListOfBiometricRecords, ListOfUserGroup and VisitConfiguration. All four are plain ICollection properties whose setters store whatever they receive, null included. That suits a record that arrives complete, but it serves badly when a record is built up piece by piece, which is what enrolment amounts to.

Take a new record and one card. Cards is null, so calling Add on it fails with a NullReferenceException. The caller has to choose a concrete collection, assign it and then add to it. The same ritual applies to the other three, and every place that builds a record has to remember it.

Biometric records have a second trap. BiometricRecordCount is an independent integer, and the comment on ListOfBiometricRecords admits that the count does not move when the collection is replaced. It does not move when somebody adds to the collection either. If the list holds two records and the count is 2, adding a third through the list leaves three records beside a count of 2.

The copy constructor makes incremental work riskier still. It assigns each collection reference straight across. If the source has one card and I copy it and add a second card to the copy, source.Cards.Count also becomes 2, because both names lead to the same object. The comments there describe this plainly, so it is known behaviour, but it makes a copy unusable as a starting point for a variant of a user.

I want these solved together, because either half alone is weak. Operations that attach items but still act on a shared collection would make it easier to alter the wrong record. Separate collections without such operations would still leave callers creating lists and repairing the count.

So I give the record a pair of operations for each collection: AddCard and RemoveCard, and the equivalents for biometric records, user groups and visit configurations. They sit on two small generic helpers that take the backing field by ref, so a missing collection can be created in place and the rules exist only once. The biometric pair additionally sets BiometricRecordCount to the collection's size.

One alternative is to compute BiometricRecordCount from the collection in its getter. I reject that. The property has a setter, and a caller may legitimately state a count without carrying the templates, for instance when a device reports only totals. Deriving it would discard that number. Another alternative is to start every collection as an empty list, but then a fresh record would no longer report null for a collection nobody supplied, and code probably exists that reads null as "not provided". Leaving the getters and setters as they are avoids both effects.

The count does need a clear rule when it already disagrees with the collection. I set it to the collection's size and do not add one to whatever was there. With a stated count of 5 and a null collection, adding one record gives a collection of one and a count of 1. Incrementing would give 6, which describes nothing the record holds. A removal that finds nothing leaves the count alone, since nothing has changed. Whether the device reads this number as something narrower than all biometric records still has to be checked; a caller who needs another figure can assign it afterwards.

Arrays are the awkward case among the inputs. An array is an acceptable ICollection, so a caller can assign one to Cards today, but its Add and Remove throw NotSupportedException. Through the interface it reports IsReadOnly as true, so the helper replaces any read-only collection with a list of the same items before changing it. The caller's array stays untouched and the record moves on to its own list. A writable collection is modified where it stands, so a caller who assigned a list and kept a reference to it sees the addition there.

Passing null to an add operation is a mistake by the caller, and I reject it with an ArgumentNullException carrying the public parameter's name, before any collection is created. Removal is gentler: it returns false if the collection is null or does not contain the item, and it checks this before converting a read-only collection, so a failed removal leaves the record exactly as it was. Matching goes through Contains and Remove, so it uses whatever equality the item type or the collection defines. I do not filter duplicates on adding, because I have no sound basis here for deciding when two cards are the same card.

In the copy constructor, each collection is passed through a helper that returns null for null and otherwise a new list over the same items. In the earlier example, the source now keeps one card while the copy has two. The copy is one level deep on purpose: the items are only known by their interfaces, so a change made inside a card object still appears in both records. BiometricRecordCount is still carried over as its own value, so a source that states a count without a collection yields a copy that does the same.

Callers will notice this difference if they rely on a copy and its source seeing each other's additions. I expect few do, but constructor calls are worth checking for it. The copied collection is also always a list, whatever the source used, so a set given to the source does not keep its uniqueness rule in the copy. Copying costs time proportional to the number of items, which is small for one user's cards and templates.

The new operations belong to this class and not to the record interface. Extending the interface would force every other implementation to follow, and this need does not justify that. Code holding only the interface keeps using the properties as before. Several comments have to change too, since those about shared collections would become false, and the remarks on the count should say which operations keep it in step.

Tests should pin down the copy first: add and remove a card, a biometric record, a group and a visit configuration on a copy and check that the source's collections keep their contents, that null stays null, and that the items are the same instances. Then the biometric pair: two records with a count of 2 become three and 3 after an addition, and two and 2 again after removing it, while a miss returns false and leaves even a mismatched count as it was. Finally, an array assigned to Cards should accept an addition without the array changing, and adding null should throw while leaving a null collection null.

@@ -319,14 +319,15 @@
                 this.ProxId = deviceUserRecord.ProxId;
                 this.CardCSN = deviceUserRecord.CardCSN;
                 this.CardType = deviceUserRecord.CardType;
-                // Cards is copied by reference, not element by element, so adding or removing a
-                // card through either record is seen by both.
-                this.Cards = deviceUserRecord.Cards;
-                // The biometric template collection is shared with the source in the same way as
-                // Cards.
-                this.ListOfBiometricRecords = deviceUserRecord.ListOfBiometricRecords;
+                // The copy gets its own Cards collection, so adding or removing a card in one
+                // record leaves the other alone. The card objects themselves are shared.
+                this.Cards = CopyItems(deviceUserRecord.Cards);
+                // The biometric template collection is separated from the source in the same way
+                // as Cards.
+                this.ListOfBiometricRecords = CopyItems(deviceUserRecord.ListOfBiometricRecords);
                 // BiometricRecordCount is copied as its own value and is not recomputed from
-                // ListOfBiometricRecords, so the two can disagree if either is changed later.
+                // ListOfBiometricRecords, so a source whose count and collection disagree yields
+                // a copy that disagrees in the same way.
                 this.BiometricRecordCount = deviceUserRecord.BiometricRecordCount;
                 this.NonBiometric = deviceUserRecord.NonBiometric;
                 // UserRecordCount, StartIndex and EndIndex are copied as they stand; nothing here
@@ -343,8 +344,8 @@
                 // of the copy are changed.
                 this.HashValue = deviceUserRecord.HashValue;
                 this.SuspendedUser = deviceUserRecord.SuspendedUser;
-                // The group collection is shared with the source, like the other collections.
-                this.ListOfUserGroup = deviceUserRecord.ListOfUserGroup;
+                // The copy gets its own group collection, like the other collections.
+                this.ListOfUserGroup = CopyItems(deviceUserRecord.ListOfUserGroup);
                 this.GroupId = deviceUserRecord.GroupId;
                 this.AntiPassBackEnableStatus = deviceUserRecord.AntiPassBackEnableStatus;
                 this.FacilityCode = deviceUserRecord.FacilityCode;
@@ -365,9 +366,9 @@
                 this.IXMAttestationRule = deviceUserRecord.IXMAttestationRule;
                 this.IsThreatLevel = deviceUserRecord.IsThreatLevel;
                 this.VisitConfigStatus = deviceUserRecord.VisitConfigStatus;
-                // VisitConfiguration is the last shared collection; the copy holds the same
-                // collection instance as the source.
-                this.VisitConfiguration = deviceUserRecord.VisitConfiguration;
+                // VisitConfiguration is the last collection; the copy holds its own collection
+                // of the same visit configuration objects.
+                this.VisitConfiguration = CopyItems(deviceUserRecord.VisitConfiguration);
             }
         }
         #region Properties
@@ -577,7 +578,7 @@
         public System.Collections.Generic.ICollection<ICard> Cards
         {
             // The setter accepts null, so callers reading Cards must allow for a null collection
-            // as well as an empty one.
+            // as well as an empty one. AddCard creates the collection when it is null.
             get { return _cards; }
             set { _cards = value; }
         }
@@ -588,7 +589,8 @@
         public System.Collections.Generic.ICollection<IBiometricRecord> ListOfBiometricRecords
         {
             // A null value is accepted here as well, and BiometricRecordCount is not updated when
-            // this collection is replaced.
+            // this collection is replaced or changed directly. AddBiometricRecord and
+            // RemoveBiometricRecord change the collection and the count together.
             get { return _listOfBiometricRecords; }
             set { _listOfBiometricRecords = value; }
         }
@@ -598,6 +600,8 @@
         /// </summary>
         public int BiometricRecordCount
         {
+            // Any value can be assigned, but AddBiometricRecord and a successful
+            // RemoveBiometricRecord set it to the size of ListOfBiometricRecords.
             get { return _biometricRecordCount; }
             set { _biometricRecordCount = value; }
         }
@@ -867,6 +871,127 @@
         {
             get { return _visitConfiguration; }
             set { _visitConfiguration = value; }
+        }
+        #endregion
+
+        #region Collection Methods
+
+        /// <summary>
+        /// Adds a card to the user, creating the card collection when needed.
+        /// </summary>
+        public void AddCard(ICard card)
+        {
+            AddItem(ref _cards, card, "card");
+        }
+
+        /// <summary>
+        /// Removes a card from the user. Returns false when the user does not have the card.
+        /// </summary>
+        public bool RemoveCard(ICard card)
+        {
+            return RemoveItem(ref _cards, card);
+        }
+
+        /// <summary>
+        /// Adds a biometric record to the user and updates the biometric record count.
+        /// </summary>
+        public void AddBiometricRecord(IBiometricRecord biometricRecord)
+        {
+            AddItem(ref _listOfBiometricRecords, biometricRecord, "biometricRecord");
+            _biometricRecordCount = _listOfBiometricRecords.Count;
+        }
+
+        /// <summary>
+        /// Removes a biometric record from the user and updates the biometric record count.
+        /// Returns false, leaving the count alone, when the user does not have the record.
+        /// </summary>
+        public bool RemoveBiometricRecord(IBiometricRecord biometricRecord)
+        {
+            bool removed = RemoveItem(ref _listOfBiometricRecords, biometricRecord);
+            if (removed)
+            {
+                _biometricRecordCount = _listOfBiometricRecords.Count;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the user to a group, creating the group collection when needed.
+        /// </summary>
+        public void AddUserGroup(IGroup userGroup)
+        {
+            AddItem(ref _listOfUserGroup, userGroup, "userGroup");
+        }
+
+        /// <summary>
+        /// Removes the user from a group. Returns false when the user is not in the group.
+        /// </summary>
+        public bool RemoveUserGroup(IGroup userGroup)
+        {
+            return RemoveItem(ref _listOfUserGroup, userGroup);
+        }
+
+        /// <summary>
+        /// Adds a visit configuration, creating the collection when needed.
+        /// </summary>
+        public void AddVisitConfiguration(IVisitConfiguration visitConfiguration)
+        {
+            AddItem(ref _visitConfiguration, visitConfiguration, "visitConfiguration");
+        }
+
+        /// <summary>
+        /// Removes a visit configuration. Returns false when the user does not have it.
+        /// </summary>
+        public bool RemoveVisitConfiguration(IVisitConfiguration visitConfiguration)
+        {
+            return RemoveItem(ref _visitConfiguration, visitConfiguration);
+        }
+
+        /// <summary>
+        /// Returns a new collection of the same items, or null when there is no collection.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<T> CopyItems<T>(System.Collections.Generic.ICollection<T> items)
+        {
+            return items == null ? null : new System.Collections.Generic.List<T>(items);
+        }
+
+        /// <summary>
+        /// Adds an item, first replacing a missing or read-only collection with a list.
+        /// </summary>
+        private static void AddItem<T>(ref System.Collections.Generic.ICollection<T> items, T item, string parameterName)
+            where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Arrays report themselves as read-only here, so they are replaced as well.
+            if (items == null || items.IsReadOnly)
+            {
+                items = CopyItems(items) ?? new System.Collections.Generic.List<T>();
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes an item, first replacing a read-only collection that holds it with a list.
+        /// </summary>
+        private static bool RemoveItem<T>(ref System.Collections.Generic.ICollection<T> items, T item)
+        {
+            if (items == null || !items.Contains(item))
+            {
+                return false;
+            }
+
+            if (items.IsReadOnly)
+            {
+                items = CopyItems(items);
+            }
+
+            return items.Remove(item);
         }
         #endregion
 
